A bullet keeps a live collider and rigidbody for the 0.1 seconds between its impact and its removal. During that window it sits where it stopped, and anything that touches it counts as a fresh hit. A player or enemy walking into a spent bullet can take its damage a second time. Every extra contact also replays the impact effect and schedules the removal again. Each bullet should register exactly one impact, stop moving at that moment, and play out its effect without touching anything else until it disappears.

Today both `OnCollisionEnter2D` and the filtered branch of `OnTriggerEnter2D` do the same three things: `particle.Play()`, `bulletSpeed = 0`, and `Destroy(this.gameObject,0.1f)`. Nothing records that the bullet has already hit something. The collider and the `Rigidbody2D` stay fully active until the delayed destroy runs. Any later contact inside those 0.1 seconds goes through the whole path again.

That matters because the player reads `damageAmt` from the bullet whenever the two collide. Suppose a bullet hits the player and the player separates from it and touches it again within the 0.1 seconds. Under the present lines that is a second collision, and it most likely applies the damage again. The same applies to any other collider that reaches the stopped bullet. Movement also does not stop at impact: `bulletSpeed = 0` only takes effect on the next `Update`, when `rb.velocity` is rewritten from it. Until then the body keeps its old velocity and can slide into further contacts.

I want an impact to be a one-time event. A protected `hasHit` flag, declared next to the other state fields, records it. The shared impact work moves into one routine, and both callbacks call it; the trigger callback calls it only inside its existing tag filter. The routine returns at once if `hasHit` is already set. Otherwise it sets the flag, plays the particles, zeroes `bulletSpeed`, sets `rb.velocity` to `Vector2.zero` straight away instead of waiting a frame, and schedules the same 0.1 second destroy. The filter conditions and the destroy delay stay exactly as they are. The only difference callers notice is that a spent bullet no longer reacts to further contacts.

The guard alone stops the bullet replaying its own effect. It does not stop other objects from receiving collisions with it. For that the bullet has to leave the physics world. I considered disabling the collider inside the collision callback. The player's own callback for the same contact may not have run yet, and I do not want to risk the first, legitimate hit going unreported. For the same reason, zeroing `damageAmt` on impact is out.

`Update` is a safe point instead. The physics step's callbacks have all been dispatched before it runs, so `Update` can check `hasHit`, set `rb.simulated = false`, and return. That removes the body and its colliders from simulation. The first hit has already been delivered to everyone involved, and nothing new can touch the bullet afterwards. Returning early also skips the velocity rewrite and `CheckToDestroy`, which is fine because removal is already scheduled and the bullet is no longer moving.

Edge cases: a trigger bullet that only brushes a `Player`, `camConfiner`, `cameraChangeTrigger` or `RepelPod` collider still does not count as a hit, because the filter runs before the routine is reached. Several contacts can arrive in one physics step, for example a collision and a trigger together. The first sets `hasHit` and the rest return immediately, so the effect plays once and `Destroy` is scheduled once. If the frame rate is low and several fixed steps run before the next `Update`, the bullet can still be touched in those steps. Its velocity is already zero, though, so it does not travel into new objects in the meantime. A subclass that overrides `Update` without calling the base would keep the old behaviour; that is probably acceptable for now.

A test should fire a bullet into a target, then move the target back into the bullet's resting spot within 0.1 seconds. The target should have received the damage exactly once. The existing check that `Bullet(Clone)` is eventually gone should still pass, since the destroy delay is unchanged.

@@ -10,6 +10,7 @@
     protected Rigidbody2D rb;                              //rigid body of the bullet
     protected Vector2 startPos;                            //starting position of the bullet
     protected Vector2 curPos;                              //current position of the bullet
+    protected bool hasHit;                                 //true once the bullet has registered its single impact
     protected ParticleSystem particle;                     //particle effects of bullet 
 
     //Start method is used to intialise the necessary reference parameters
@@ -24,6 +25,13 @@
     //Update function updates the bullet position on each frame and checks when to destroy if needed
     protected virtual void Update()
     {
+        //once the bullet has hit something it is taken out of the physics simulation so it cannot touch anything else
+        if(hasHit)
+        {
+            rb.simulated = false;
+            return;
+        }
+
         //handling the forward movement of bullet
         rb.velocity  = transform.right * bulletSpeed;
 
@@ -46,8 +54,22 @@
     //on collision of bullet with other colliders, destroys it
     protected virtual void OnCollisionEnter2D(Collision2D collision)
     {
+        HandleHit();
+    }
+
+    //handles the impact of the bullet only once: plays the effect, stops the bullet and schedules its removal
+    protected virtual void HandleHit()
+    {
+        //ignoring any further contacts while the impact effect is playing
+        if(hasHit)
+        {
+            return;
+        }
+
+        hasHit = true;
         particle.Play();
         bulletSpeed = 0;
+        rb.velocity = Vector2.zero;              //stopping the bullet right away instead of on the next frame
         Destroy(this.gameObject,0.1f);
     }
 
@@ -57,9 +79,7 @@
         //also checks if it hit enemy
         if(collision.tag != "Player" && collision.tag!= "camConfiner" && collision.tag != "cameraChangeTrigger" && collision.tag != "RepelPod" && this.gameObject.tag == "bullet")
         {
-            particle.Play();
-            bulletSpeed = 0;
-            Destroy(this.gameObject,0.1f);
+            HandleHit();
         }
     }
 
